When fetching customer info from SSO fails, the caller always gets the same text, "Exception thrown while fetching customer info from SSO", whatever went wrong. A caller cannot tell an outage worth retrying from a request that will keep failing. When SSO times out or cannot be connected to, the validation exception should say so and suggest trying again later. All other failures should keep today's message.

Every failure that reaches this handler is written to the log with its own message and then replaced by one validation exception with a fixed text. The real exception is in hand as ex at that point, but nothing about its nature reaches the caller. A timeout and a bad cast of the input look identical from outside, although only the first is likely to go away by itself. The log tells an operator the difference, but the code that has to decide whether to try again does not read the log.

I want to keep the exception coming from ValidationHelpers.CreateException, because callers probably already handle whatever that produces. Letting the timeout escape unwrapped, or introducing a new exception type, would break that handling. Choosing between two messages is the smallest signal that fits. It does mean that anyone who compares the existing text will see a different one for outages, so it still has to be checked that no client matches on that string. Retrying inside the operation is the other option, but it would make a caller wait longer during an outage and takes the decision away from them.

Recognising an outage needs some care. A client proxy may throw TimeoutException directly, or wrap the transport failure in an exception of its own, so I look through the whole InnerException chain and not only at the outermost exception. For WebException the type alone is not enough: a status of ProtocolError means that the server did reply, only with an error code. I therefore accept just Timeout, ConnectFailure, NameResolutionFailure and ConnectionClosed. Certificate and secure channel failures stay with the general message, since they usually need someone to fix a configuration and waiting does not help.

Take a WebException whose Status is ConnectFailure, wrapped in another exception. Today the caller reads "Exception thrown while fetching customer info from SSO". With the check, the first pass finds nothing on the wrapper, the second finds the status, and the caller reads "SSO could not be reached while fetching customer info, please try again later". An InvalidCastException with no inner exception matches nothing, the loop ends, and the text is the same as before. The same holds for a WebException with ProtocolError and nothing relevant beneath it.

Logging comes before the throw and is left as it is, so the full exception is still recorded in both cases. The comment at the top promises a generic exception for every failure, which would no longer be true, so it has to describe the exception to that rule. Tests should pin down a bare TimeoutException, a wrapped ConnectFailure, a ProtocolError and an unrelated exception, checking the exact message each time, because the message is the only thing that tells the cases apart.

@@ -3,7 +3,8 @@
  * vendor credentials taken from the input. When the SSO call returns a result, any errors in it
  * are only traced, and the identifier is copied into the output even if errors are present. A null
  * result gives a null output. Failures in the cast or the SSO call are logged with the vendor user
- * name, not the password, and replaced by a generic validation exception.
+ * name, not the password, and replaced by a validation exception. Its message is generic unless
+ * SSO timed out or could not be connected to, which is told apart so that callers can try again.
  */
 using Milerel.DataServices.Business.Base.Helpers;
 using Milerel.DataServices.Business.Base.MilerelSSO;
@@ -13,6 +14,7 @@
 using Milerel.Persistence;
 using Milerel.Logging;
 using System;
+using System.Net;
 
 
 namespace Milerel.DataServices.Business.Base.ServiceOperations
@@ -61,12 +63,42 @@
                 stringBuilder.AppendFormat("Exception thrown inside GetCustomerInfoFromTokenInSSO.DoProcess - {0}", ex.Message);
                 _logger.ErrorException(stringBuilder.ToString(), ex);
 
-                throw ValidationHelpers.CreateException("Exception thrown while fetching customer info from SSO");
+                throw ValidationHelpers.CreateException(IsSsoUnreachable(ex)
+                    ? "SSO could not be reached while fetching customer info, please try again later"
+                    : "Exception thrown while fetching customer info from SSO");
             }
 
             return output;
         }
 
+        // The client may wrap the transport failure, so the inner exceptions are checked as well.
+        private static bool IsSsoUnreachable(Exception ex)
+        {
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (current is TimeoutException)
+                {
+                    return true;
+                }
+
+                var webException = current as WebException;
+                if (webException != null)
+                {
+                    // Other statuses, such as ProtocolError, are not cured by trying again later.
+                    switch (webException.Status)
+                    {
+                        case WebExceptionStatus.Timeout:
+                        case WebExceptionStatus.ConnectFailure:
+                        case WebExceptionStatus.NameResolutionFailure:
+                        case WebExceptionStatus.ConnectionClosed:
+                            return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
 
     }
 }
